The multiline settings only take a fixed number of rows, so a page that shows a saved comment or a long address has to guess a height: short text leaves blank space and long text is cut off behind a scroll bar. Page authors should be able to call FitRows with the text and have Rows set to suit it, respecting line breaks, Columns and Wrap. MinRows (2 unless set) and MaxRows (0, meaning no limit) should bound the result, with MinRows winning a conflict. Setting either limit must count as non-default data. Nothing changes for pages that use none of this.

Rows today is a plain stored number. Its setter writes whatever it is given under RowsID, and its documentation says that it indicates the height of the editor area. Columns is described the same way for the width, and Wrap says whether the content wraps. These are the facts needed to work out how tall a given piece of text is, and they all sit on this one object, but nothing here combines them.

The consequence falls on page code. Someone who wants the box to suit its text has to split the text on line breaks, read Columns and Wrap, estimate the wrapping, apply some sensible bounds and then assign Rows. Each page would do that a little differently, and the easy version, which counts only line breaks, is wrong as soon as a paragraph is wider than the box.

I want that calculation here, as an explicit FitRows call that takes the text and assigns Rows. The text has to be an argument, because the four stored keys cover columns, rows, wrap and overflow, and none of them holds any text. The editor that owns the text is probably the one exposing this object, but having this class reach up to it would introduce a dependency that the calculation does not need.

An alternative is to make the Rows getter compute a height by itself. I reject it because Rows would then stop returning what was assigned, and anyone reading it back would be surprised. An explicit call keeps Rows an ordinary setting: it still holds one number, and that number changes only when somebody assigns it or asks for a fit.

Bounds are needed as well, because fitting without them gives a one-row box for empty text and an enormous box for a long document. I make them stored properties and not arguments, so that they can be set next to Rows and Columns in the designer or in markup, while the code that has the text only passes the text. They take the next two letters, E and F, which keeps every key unique and leaves A to D with the meaning they have now.

For the defaults, MinRows is 2, which matches the row count that IsEmpty already treats as the default, so fitting a short text on an untouched object leaves the familiar height. MaxRows is 0, and I read zero or less as no limit. If the two contradict each other, the lower limit wins: with MinRows at 2 and MaxRows at 1 the result is 2. Applying the upper limit first and the lower one second gives exactly that, and the documentation has to state it.

Counting the rows deserves some care. Dividing the length of a line by Columns is tempting, but text wraps between words, so division comes out too low. Take Columns at 10 and the text "abcdef ghijkl mnopqr", which is 20 characters long. Division says 2 rows, yet no two of those words fit together in 10 columns, so 3 rows are needed.

A single pass over the characters handles this. It remembers where the current row starts and where the last space was. In that example the character at index 10 is the first past the edge, so the second row starts after the space at index 6, that is at index 7. The character at index 17 is again 10 columns in, so a third row starts at index 14, and the count ends at 3. Today Rows simply stays at 2 for that text unless the page works out the 3 for itself.

Words longer than a row have no space to break at, so the next row starts at the character that does not fit. With Columns at 10, an unbroken run of 25 letters counts as 3 rows. Spaces never start a new row themselves, which means that trailing blanks at the edge do not add height. Only a space is treated as a place to break, and a tab counts as one column. That makes the result an estimate, and I say so in the documentation, since the browser and the font have the last word.

Line breaks arrive in different forms. Posted text normally carries a carriage return followed by a line feed, while text from elsewhere may contain just one of the two. The pair must count once, so "one\r\ntwo\r\nthree" with default settings gives 3 rows and not 5. A break at the very end does add a row, because the box shows an empty last line where the caret can stand. Null and empty text both count as 1 row, which the default lower limit then raises to 2.

Wrap and Columns also decide whether wrapping is counted at all. When Wrap is false, a long line runs off sideways and still occupies one row, so only line breaks matter. The Columns setter does not check its value, so zero or a negative number can be stored. I treat that as no usable width and count line breaks only, because otherwise every character would appear to be past the edge and the height would be meaningless.

IsEmpty has to know about the two limits. It currently compares Wrap, Columns, Rows and Overflow with their defaults, and an object on which only MaxRows is set would be reported as empty. Whatever relies on IsEmpty, probably the saving of settings, could then drop the limit without a word. So both limits join the comparison, and the comment that speaks of four properties has to speak of six. An object that never touches the limits gets the same answer as before, since both then read as their defaults.

For the designer text I use the plain Description attribute from System.ComponentModel, which is already imported, and not LocalizedDescription. The localized form takes a resource key, and a new key would also need an entry in the string resources, which live elsewhere. An English sentence in the attribute is self-contained and can be moved to a resource later. The documentation of Rows, Columns and Wrap also gains a short mention of the fitting, since each of the three either receives its result or influences it.

Tests should pin down the word-wrapping example at 3 rows, the same text with Wrap off at 2 because of the lower limit, and the three-line text at 3 with either style of line break. They should also cover 30 short lines with MaxRows at 8 giving 8, the contradictory limits giving 2, null text giving 2, and a Columns value of 0 finishing normally. Finally, IsEmpty on an object that can hold data should be true when nothing is set and false once only MinRows or only MaxRows differs from its default.

@@ -15,6 +15,8 @@
 		private const string RowsID		= "B";
 		private const string WrapID		= "C";
 		private const string OverflowID	= "D";
+		private const string MinRowsID	= "E";
+		private const string MaxRowsID	= "F";
 
 		/// <summary>
 		/// The trackViewState flag is handed to the base class, which decides whether changes are
@@ -56,7 +58,7 @@
 		/// </summary>
 		/// <remarks>
 		/// If <see cref="P:WebTextEditor.MultiLine"/> property is set to true, this property indicates the
-		/// height of the editor area.
+		/// height of the editor area. Call <see cref="FitRows"/> to set it from the length of a text.
 		/// </remarks>
 		/// <seealso cref="P:WebTextEditor.MultiLine"/>
 		/// <seealso cref="P:WebTextEditor.Height"/>
@@ -82,11 +84,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest number of rows that <see cref="FitRows"/> will set.
+		/// </summary>
+		/// <remarks>
+		/// This limit does not affect values assigned to <see cref="Rows"/> directly. It wins when it
+		/// is larger than <see cref="MaxRows"/>.
+		/// </remarks>
+		[
+		Description("The smallest number of rows used when the editor is fitted to its text."), 
+		DefaultValue( 2 ), 
+		NotifyParentProperty( true )
+		]
+		public int MinRows
+		{
+			get
+			{
+				return base.GetValue( MinRowsID, 2 );
+			}
+			set
+			{
+				base.SetValue( MinRowsID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of rows that <see cref="FitRows"/> will set.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less means that there is no upper limit. This limit does not affect values assigned
+		/// to <see cref="Rows"/> directly.
+		/// </remarks>
+		[
+		Description("The largest number of rows used when the editor is fitted to its text, or 0 for no limit."), 
+		DefaultValue( 0 ), 
+		NotifyParentProperty( true )
+		]
+		public int MaxRows
+		{
+			get
+			{
+				return base.GetValue( MaxRowsID, 0 );
+			}
+			set
+			{
+				base.SetValue( MaxRowsID, value );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets how many columns the editor will display.
 		/// </summary>
 		/// <remarks>
 		/// If <see cref="P:WebTextEditor.MultiLine"/> property is set to true, this property indicates the
-		/// width of the editor area.
+		/// width of the editor area. <see cref="FitRows"/> uses it to work out where lines wrap.
 		/// </remarks>
 		/// <seealso cref="P:WebTextEditor.MultiLine"/>
 		/// <seealso cref="P:WebTextEditor.Width"/>
@@ -114,6 +164,9 @@
 		/// <summary>
 		/// Gets or sets if the content automatically wraps or not.
 		/// </summary>
+		/// <remarks>
+		/// When the value is false, <see cref="FitRows"/> counts line breaks only.
+		/// </remarks>
 		/// <seealso cref="P:WebTextEditor.MultiLine"/>
 		/// <seealso cref="P:WebTextEditor.Width"/>
 		/// <seealso cref="P:WebTextEditor.HorizontalAlign"/>
@@ -132,6 +185,58 @@
 			{
 				base.SetValue( WrapID, value );
 			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="Rows"/> to the number of rows needed to show the given text, within
+		/// <see cref="MinRows"/> and <see cref="MaxRows"/>.
+		/// </summary>
+		/// <remarks>
+		/// The result is an estimate based on <see cref="Columns"/> and <see cref="Wrap"/>, because the
+		/// exact wrapping depends on the browser and the font.
+		/// </remarks>
+		/// <param name="text">The text to fit. Null is treated as empty text.</param>
+		public void FitRows( string text )
+		{
+			int rows = this.CountRows( text );
+			// The lower limit is applied last so that it wins over a smaller MaxRows.
+			if ( this.MaxRows > 0 && rows > this.MaxRows )
+				rows = this.MaxRows;
+			if ( rows < this.MinRows )
+				rows = this.MinRows;
+			this.Rows = rows;
+		}
+
+		private int CountRows( string text )
+		{
+			int rows = 1;
+			if ( text == null )
+				return rows;
+			// Without wrapping, or without a usable width, only line breaks start a new row.
+			int columns = this.Wrap ? this.Columns : 0;
+			int rowStart = 0;
+			int lastSpace = -1;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if ( c == '\r' || c == '\n' )
+				{
+					// A carriage return followed by a line feed is a single line break.
+					if ( c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' )
+						i++;
+					rows++;
+					rowStart = i + 1;
+				}
+				else if ( c == ' ' )
+					lastSpace = i;
+				else if ( columns > 0 && i - rowStart >= columns )
+				{
+					// Break after the last space of this row, or inside a word that fills it.
+					rows++;
+					rowStart = lastSpace >= rowStart ? lastSpace + 1 : i;
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -158,10 +263,11 @@
 				// If the object cannot hold data, it counts as empty whatever its properties read.
 				if(!this.IsDataPossible)
 					return true;
-				// This is empty only when all four properties equal their defaults: Wrap true, 20
-				// columns, 2 rows and Auto overflow. Changing any default here means changing the
-				// getter and the DefaultValue attribute as well.
-				return this.Wrap == true && this.Columns == 20 && this.Rows == 2 && this.Overflow == ContentOverflow.Auto;
+				// This is empty only when all six properties equal their defaults: Wrap true, 20
+				// columns, 2 rows, Auto overflow, MinRows 2 and MaxRows 0. Changing any default here
+				// means changing the getter and the DefaultValue attribute as well.
+				return this.Wrap == true && this.Columns == 20 && this.Rows == 2 && this.Overflow == ContentOverflow.Auto
+					&& this.MinRows == 2 && this.MaxRows == 0;
 			}
 		}
 
